Finishing a pick-up objective through DebugFinish is unreliable. It reports completion, then the objective reports itself again as soon as its progress counts as full, this time with the normal coin setting. The pickup, progress bar and circle also stay as they were, and an objective finished before its turn still appears when it is activated.

However it is finished, an objective should report exactly once, and further DebugFinish calls should do nothing. A debug finish should spawn no coins, play the completion sound with its report, and leave the item in its collected state, including after later activation. Ordinary collection must behave as before.

DebugFinish does two things today: it sets _collected and calls ObjectiveCompleted with false for the coins. It never touches _finished. The tail of Update tests exactly that combination, _collected set, _finished not set and GetProgress() at 1 or more, so the debug call leaves the object in the state that makes Update send its own report. The cause is a missing state change, and the second report is a direct result of it.

Take a lone objective with spawnCoins true, forced to finish two seconds into a six second timer. Under the present lines ObjectiveCompleted is called with false straight away. On the next Update the object's own share of progress is fixed at 1 because _collected is set, so the tail runs, sets _finished and calls ObjectiveCompleted again with true. That is two reports for one objective, and the second asks for the coins that the debug call meant to leave out. Under the new lines the first call sets _finished before reporting, the tail's condition fails, and the total is one report with false.

Linked objectives only delay the fault. With one linked objective at 0.5, the combined value after a debug finish is (1 + 0.5) / 2, or 0.75, so Update stays quiet for a while. When the linked one reaches 1 the average becomes 1 and the late second report goes out, possibly long after the mission has moved on. With _finished set up front, that later moment has no effect. I keep the debug call's habit of reporting at once without waiting for linked work, since skipping ahead is evidently its purpose.

The second half of the problem is what stays on screen. Hiding the pickup, hiding the bar, shrinking the circle, disabling the collider and setting isCompleted on the animator all sit inside the timer branch of Update. That branch requires !_collected, so once DebugFinish has set the flag none of it can ever run. The item is then finished as far as the mission is concerned but still looks collectable.

The smallest repair would be to set _finished inside DebugFinish and stop there. It cures the double report but leaves the scene wrong, and it also loses the completion sound, which today is only heard because of the faulty second report. Pushing the timer past collectTime and letting Update finish the job is no better: it would need the player inside the circle, would wait for linked objectives, and would spawn coins.

So I give the two steps one home each. CollectItem puts the object into its collected state, and ReportCompletion sets _finished, calls ObjectiveCompleted with the coin choice it is handed, and plays the sound if there is one. Update calls the first when the timer passes and the second when the combined progress is full, while DebugFinish calls both in a row. The warp effect and the OBJECTIVE_COMPLETE text stay in the timer branch, because they are feedback for a player who really collected something.

DebugFinish can also arrive while the item is already collected and waiting on a linked objective. In that case the collected state is already in place, so only the report is sent, without coins. If the objective has already been reported, the call returns at once. Today a repeated call reports again each time, which is the same fault by another route, so I treat ignoring it as part of the fix.

Activation order needs care as well. If DebugFinish comes before SetActive, the circle has probably never been shown, and shrinking something inactive is at best pointless, so CollectItem shrinks it only when _isActive is set. SetActive itself currently turns the circle and the pickup on unconditionally, which would bring a finished item back into view. It now marks the objective active first and returns before showing anything if the item is collected. IsActive callers should therefore still get the answer they expect.

For ordinary collection, _isActive is always true in the timer branch, so the circle still shrinks there, and the report still passes spawnCoins. ObjectivePickUpArtifact overrides both SetActive and Update and calls base.Update(), so it gets the corrected reporting without changes. Whether its own activation shows anything extra for a finished item still has to be checked. The collider step assumes a Collider whenever disableColliderWhenCompleted is set, just as the timer branch already does.

A test should force a finish partway through the timer, let several frames pass, and expect exactly one report with coins off, the pickup inactive and IsFinished true. A second should call DebugFinish twice and still expect one report. A third should use a linked objective that completes later and expect no further report. A fourth should finish before SetActive, then activate, and expect the pickup to remain hidden. The ordinary route deserves one check too: a full timer gives a single report carrying the spawnCoins value.

@@ -4,6 +4,8 @@
  * outside drains it back toward zero. Reaching the threshold hides the pickup, shrinks the circle,
  * plays effects and marks the item collected. Completion is reported to MissionController only
  * once the combined progress reaches 1, averaged with any objectives added through LinkObjective.
+ * DebugFinish is the exception: it collects the item and reports at once, without that wait.
+ * Either way the report is sent a single time.
  * Awake must run before any other call, since it builds the linked list, caches the circle and
  * text handler, and shortens collectTime by the faster-completion skill.
  */
@@ -85,23 +87,8 @@
                     if (warpEffect != null) {
                         Instantiate(warpEffect, transform);
                     }
-                    if (pickupObject != null) {
-                        pickupObject.SetActive(false);
-                    }
-                    progressBar.SetActive(false);
                     _ingameText.showText(Localizer.text("OBJECTIVE_COMPLETE"), 2f);
-                    _objectiveCircle.Shrink(0);
-                    // Once set, the collection branch above stops running, and this object's own
-                    // share of GetProgress is fixed at 1.
-                    _collected = true;
-                    if (disableColliderWhenCompleted) {
-                        GetComponent<Collider>().enabled = false;
-                    }
-
-                    var animator = GetComponentInChildren<Animator>();
-                    if (animator) {
-                        animator.SetBool("isCompleted", true);
-                    }
+                    CollectItem();
                 }
             } else {
                 _ingameText.showText(_textDisplay);
@@ -118,11 +105,37 @@
         // objectives at 0.5 and 1, progress is (1+0.5+1)/3 ≈ 0.83, so this waits until every
         // linked one reports 1. _finished makes sure the report is sent only once.
         if (_collected && !this._finished && (GetProgress() >= 1f)) {
-            _finished = true;
-            MissionController.Instance.ObjectiveCompleted(this, spawnCoins);
-            if (ObjectiveCompletedAudioSourceToPlay != null) {
-                ObjectiveCompletedAudioSourceToPlay.Play();
-            }
+            ReportCompletion(spawnCoins);
+        }
+    }
+
+    private void CollectItem() {
+        // Once set, the collection branch in Update stops running, and this object's own share of
+        // GetProgress is fixed at 1.
+        _collected = true;
+        if (pickupObject != null) {
+            pickupObject.SetActive(false);
+        }
+        progressBar.SetActive(false);
+        // DebugFinish may come before SetActive, when there is no visible circle to shrink.
+        if (_isActive) {
+            _objectiveCircle.Shrink(0);
+        }
+        if (disableColliderWhenCompleted) {
+            GetComponent<Collider>().enabled = false;
+        }
+
+        var animator = GetComponentInChildren<Animator>();
+        if (animator) {
+            animator.SetBool("isCompleted", true);
+        }
+    }
+
+    private void ReportCompletion(bool withCoins) {
+        _finished = true;
+        MissionController.Instance.ObjectiveCompleted(this, withCoins);
+        if (ObjectiveCompletedAudioSourceToPlay != null) {
+            ObjectiveCompletedAudioSourceToPlay.Play();
         }
     }
 
@@ -135,12 +148,16 @@
     }
 
     public virtual void SetActive() {
+        _isActive = true;
+        // An item already collected through DebugFinish stays hidden when its turn comes.
+        if (_collected) {
+            return;
+        }
+
         _objectiveCircle.gameObject.SetActive(true);
         if (pickupObject != null) {
             pickupObject.SetActive(true);
         }
-
-        _isActive = true;
     }
 
     public bool IsFinished() {
@@ -187,8 +204,14 @@
     }
 
     public void DebugFinish() {
-        _collected = true;
-        MissionController.Instance.ObjectiveCompleted(this, false);
+        if (_finished) {
+            return;
+        }
+
+        if (!_collected) {
+            CollectItem();
+        }
+        ReportCompletion(false);
     }
 
     public bool ShowIndicatorArrow() {
